When the player confirms a tier upgrade for the event car, the power rating and stat rows jump to their new values as soon as the menu refreshes, before the trail and explosion meant to present them. Part of the reward is spent before anyone sees it. Keep the old rating and stats on screen from the tap on the upgrade button. Start the rating count-up when the trail reaches the explosion, and let each stat row change as its own trail lands. If the popup closes without an upgrade, show current numbers at once. PRAmount therefore also keeps its old value until then.

The tier-up has a presentation chain: a trail flies to a point beside the stats block, StatsAnim receives AllStats, the explosion fires, and further trails go from there to the stat rows. The numbers that chain is supposed to deliver do not wait for it. OnCurrentPopupClose calls StartTierUpAnim and then immediately RefreshData(true), and the header part of that refresh handles the rating and calls CarStats.Stats.SetContent with the current stats. By the time the trail arrives, the rows already hold the new values.

There is probably an even earlier leak. A progression change for the event car also leads to a refresh, and that change most likely happens while the tier-up popup is still open, at the moment the upgrade is accepted. If so, the rating counts up behind the popup and nobody sees it. That rules out simply delaying the refresh in the close handler: the hold has to begin before the popup opens, not when it closes.

So I want a small piece of state, _holdCarNumbers, set in OnUpgradeButtonClicked just before ShowPopup. It goes inside the existing check on _popupManager, because without a popup manager no popup appears and nothing would end the hold. While it is set, DisplayCarData skips the rating and the stat rows and still draws everything else: class icon, names, tier label and the maximum-reached badge. The recipes and the button are refreshed separately and do not consult it.

The alternative is to suppress RefreshData altogether while the popup is up. That is cruder, since the recipes, tier text and button should follow the progression change straight away. They describe what the player can do next, whereas the rating and stats are the reward being presented. Holding only those two keeps the rest of the screen truthful.

Two moments end the hold. If the popup closes without a confirmed upgrade, no trail is coming, so the close handler clears the flag and the RefreshData(true) that already follows draws the numbers in full. If the upgrade is confirmed, the flag stays set through that refresh and is cleared in the AllStats case of StatsAnim, right after TriggerExplosionOfStats, where the new values belong.

At that landing I only want the rating to move. Calling DisplayCarData there would refill every stat row at once and take the point out of the trails sent just below, which call StatsAnim again on arrival. This is the reason for splitting the rating code into its own method, DisplayPowerRating. Its body stays as it is; DisplayCarData calls it when nothing is held, and RevealHeldRating calls it when the trail lands. The rows are left to their trails.

Take a car whose rating goes from 500 to 530 with the upgrade. Under the present lines, the first refresh after the change reads 530 and starts the count-up from 500, either behind the popup or as it closes, and the stats block gets its new content in the same call. With the hold, that refresh leaves PRAmount at 500 and the rows alone. When the trail reaches the explosion, the flag clears and the same count-up runs from 500 to 530. For a player who opens the popup and backs out, with the rating still 500, the closing refresh finds the hold already cleared and sets PRAmount to 500 directly, just as it does today.

RevealHeldRating returns immediately when no hold is active. A second arrival at the explosion point therefore cannot restart a count-up in progress, and a trail that lands after the hold was dropped for another reason does nothing extra. It clears the flag before looking at _demoCarInfo, which can be null once the event is no longer active. In that case it skips the rating but does not leave the header frozen for later refreshes.

Leaving the stage is the other way a hold could outlive its purpose. The player can close the menu while the trail is still in the air, and a flag left set would make the next fill of the same instance skip its numbers. OnRemovedFromStage already tears down the subscriptions and running tweens, so resetting the flag there fits. If the menu comes back, its first refresh reads the current rating and stats as usual.

An ordinary recipe completion does not go through the upgrade button, so it never sets the flag. Its refresh still updates the rating and rows immediately, as it does now. I leave that alone, because the gap I care about is the tier-up, where the popup covers the screen and the presentation takes longer.

Two comments name DisplayCarData as the code that relies on a zero _prAmount and passes _allStatsOffset as the count-up duration. That logic now sits in DisplayPowerRating, so both should name it instead. The public surface keeps its names and signatures: the owning menu calls Init and Close with no arguments, and both still work. PRAmount does change its timing, since it holds the old value until the trail lands. A test that reads it straight after confirming an upgrade would have to wait, and the event tests that look up this menu should be checked for that.

A test should pin down three things. After a confirmed upgrade, PRAmount equals the old rating when the popup has closed and reaches the new one only after the landing. After a dismissed popup, a later recipe completion still moves the rating, which proves the hold ended. After removal from the stage in mid-flight, a fresh refresh shows the current rating and not the held one. The confirmed case is worth running with the progression change arriving while the popup is open, since that ordering decides where the hold must begin.

@@ -53,7 +53,7 @@
         /// </summary>
         private Tween _upgradeButtonGlowAnim;
         /// <summary>
-        /// Backing value for PRAmount. Zero means nothing has been shown yet, and DisplayCarData
+        /// Backing value for PRAmount. Zero means nothing has been shown yet, and DisplayPowerRating
         /// relies on that to skip the count-up animation on first display.
         /// </summary>
         private float _prAmount = 0;
@@ -78,10 +78,16 @@
         private WorldDisplay _statsExplosionVfxHolder;
         /// <summary>
         /// Horizontal distance to the right of the stats block where the explosion and the
-        /// all-stats trails meet. DisplayCarData also passes it as the duration of the power-rating
-        /// count-up.
+        /// all-stats trails meet. DisplayPowerRating also passes it as the duration of the
+        /// power-rating count-up.
         /// </summary>
         private const float _allStatsOffset = 600;
+        /// <summary>
+        /// True from the tap on the upgrade button until the tier-up trail reaches the explosion
+        /// point, or until the popup closes without a confirmed upgrade. While it is set,
+        /// DisplayCarData leaves the power rating and the stat rows as they are.
+        /// </summary>
+        private bool _holdCarNumbers;
 
         [field: Category("Sprites")] public Textended TierLabel { get; set; }
         [field: Category("Sprites")] public IAPButton DoneButton { get; set; }
@@ -224,6 +230,9 @@
                     break;
                 case CarUpgradeTrail.Destination.AllStats:
                     TriggerExplosionOfStats();
+                    // The rating counts up while the explosion plays. The stat rows are left to
+                    // the trails below, each of which refreshes its row on arrival.
+                    RevealHeldRating();
                     // Each trail starts at the explosion point and ends at its stat row from
                     // GetStatsPosition, passing StatsAnim again as the callback.
                     _carUpgradeAnimManager.SendTrail(CarUpgradeTrail.Destination.Acceleration, GetStatsPosition(CarUpgradeTrail.Destination.Acceleration), StatsAnim, 0, CarStats.Stats.X + CarStats.Stats.AnchorBounds.Width + _allStatsOffset, CarStats.Stats.Y + CarStats.Stats.AnchorBounds.Height * 0.5f, true);
@@ -427,7 +436,12 @@
             DisplayUpgradeButton();
         }
 
-        private void DisplayCarData()
+        /// <summary>
+        /// Shows the current power rating, counting up to it when it has risen. Kept apart from
+        /// DisplayCarData so that the end of the tier-up trail can update the rating without
+        /// touching the stat rows.
+        /// </summary>
+        private void DisplayPowerRating()
         {
             if (CarPRLabel != null)
             {
@@ -485,9 +499,35 @@
                     PRAmount = newPr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the hold when the tier-up trail lands and brings the rating up to date. Without an
+        /// active hold it does nothing, so a second landing cannot restart the count-up.
+        /// </summary>
+        private void RevealHeldRating()
+        {
+            if (!_holdCarNumbers) return;
+            // Cleared before the event check so that later refreshes draw the numbers again even
+            // if the event has ended while the trail was in flight.
+            _holdCarNumbers = false;
+            if (_demoCarInfo != null) DisplayPowerRating();
+        }
+
+        /// <summary>
+        /// Fills the car header. The power rating and the stat rows are skipped during a tier-up
+        /// hold, because the trail and explosion chain reveals them. Everything else is always
+        /// brought up to date.
+        /// </summary>
+        private void DisplayCarData()
+        {
+            if (!_holdCarNumbers)
+            {
+                DisplayPowerRating();
+                if (CarStats != null) CarStats.Stats.SetContent(_demoCarInfo.Stats);
+            }
 
             if (CarCalssIco != null) CarCalssIco.Img = MenuUtils.GetClassImage(_demoCarInfo.Data.CarClass);
-            if (CarStats != null) CarStats.Stats.SetContent(_demoCarInfo.Stats);
             if (CarName != null) CarName.Text = LocStringExtensions.ToLocalUpper(_demoCarInfo.Data.ShortName.LocString());
             if (CarMake != null) CarMake.Text = LocStringExtensions.ToLocalUpper(_demoCarInfo.Data.CarMake.Name.LocString());
             if (Label != null) Label.Text = "event.TEST_DRIVE".LocString();
@@ -632,6 +672,9 @@
             if (RecipeItem4 != null) RecipeItem4.TouchTap -= OnRecipeTouched;
             if (_playerProgression != null) _playerProgression.OnCarInfoStateChanged -= OnCarInfoStateChanged;
             if (UpgradeButton != null) UpgradeButton.onClick -= OnUpgradeButtonClicked;
+            // A trail still in flight no longer matters once the menu is gone, so the next fill
+            // must show the current numbers.
+            _holdCarNumbers = false;
             // Cancels any panel or PR tweens still running so that they do not keep animating a
             // detached menu.
             _showMenuCancellationToken?.Invoke(false);
@@ -652,6 +695,9 @@
             };
             if (_popupManager != null)
             {
+                // Set before the popup opens, because a progression change can refresh this menu
+                // while the popup still covers it.
+                _holdCarNumbers = true;
                 _popupManager.ShowPopup(new PopupData(typeof(CarRankOrTierUpPopup), args));
                 _popupManager.CurrentPopupClose += OnCurrentPopupClose;
             }
@@ -673,6 +719,11 @@
             if (args.ConfirmedUpgrade)
             {
                 StartTierUpAnim();
+            }
+            else
+            {
+                // No trail will arrive to end the hold, so the refresh below draws the numbers.
+                _holdCarNumbers = false;
             }
             RefreshData(true);
         }
